The launcher always opens centred on the screen under the mouse cursor. Anyone who drags it to a corner or to a second monitor has to move it again on every start, because the spot where they left it is forgotten. The launcher should reopen where it was last closed, also when it was closed while minimised. If that spot no longer lies on any screen, for example after a monitor was unplugged, it should fall back to centring as today. The window should always come up fully inside the work area.

Today the constructor works out the window size and the position in one short block. It takes the DPI scale from CreateGraphics. It picks the work area of the screen under Cursor.Position. It derives zoom from that area so the 1300x825 design fits within 94% of it, and sets ClientSize. Then it sets Location to the centre of that same area. Nothing about the window's placement outlives the process. The "drag" command lets the user move the borderless window anywhere by handing a caption-press message to Windows, but that move is lost on close. This is the gap: the file already offers dragging and already remembers one user choice between sessions, the language in lingua.txt, but not the other obvious one.

The language is kept in a small text file in the launcher folder, read in the constructor and written when it changes, with failures swallowed. I want position memory to follow the same pattern, so it needs no new configuration and touches no existing file. I store the top-left corner as "x,y" in its own file, finestra.txt, next to lingua.txt. I keep the full path in a readonly field, set right after the launcher folder is created so it exists before anything reads it. I do not put it in launcher.json: that file is read through Configurazione, which lives elsewhere, and is probably meant to be edited by whoever ships the launcher, not rewritten at runtime.

I remember only the corner, not the size. The size already follows the DPI and the work area through zoom, and the controller's ZoomFactor is set from the same zoom so the page fills the window. A saved size would fight that calculation and could leave the page and the window out of step. The corner alone is enough to restore the placement the user chose.

Reading the saved point needs care, because the monitor layout can change between sessions. So the reader parses the two numbers with the invariant culture, which accepts the negative coordinates a monitor left of the primary produces. It then accepts the point only if some entry in Screen.AllScreens has a WorkingArea containing it. A missing file, a malformed line, numbers that do not parse, or a point on no screen all give null, and so does any exception, as LinguaSalvata does. With null the constructor behaves exactly as before.

When a point is accepted, it also decides which screen sizes the window. Zoom depends on the work area, so I take the area from Screen.FromPoint of the saved point instead of the cursor. A window restored onto a small laptop panel is then scaled for that panel, not for whatever monitor the mouse happens to be on. The zoom and ClientSize lines stay as they are and read from the chosen area. The comment with the 1366x728 example still holds, because it describes the arithmetic for whatever area is chosen.

The corner being on a screen does not mean the whole window is. A user may have dragged the window half off the right edge before closing. So the restored corner is clamped: x stays between area.Left and area.Right minus the window width, and y between area.Top and area.Bottom minus the height. The window is at most 94% of the area in each direction, so the upper bound is always above the lower one and the clamp never flips. I keep the clamp as a small static helper so the constructor line stays readable and the rule is easy to test on its own.

Take a second monitor whose work area is x 1920 to 3840 and y 0 to 1040, at 96 DPI, with a saved line "2100,150". Today the window is centred on the screen under the cursor. If that is a 1920x1040 primary, the window is 1300x825 at (310,107). With the new lines the point lies in the second monitor's area, zoom stays 1, and the clamp leaves it alone. The right bound is 3840 minus 1300, so 2540, and the bottom bound is 1040 minus 825, so 215. The window opens at (2100,150). With "3500,900" saved instead, the same rule gives (2540,215): the window sits in the bottom right corner, fully visible, not hanging off the edge.

If that second monitor is unplugged and the saved line is still "2100,150", no work area contains the point. The reader returns null and the window is centred on the cursor's screen, just as today. A hand-edited file containing "abc" or "10;20" behaves the same way.

Saving happens in OnFormClosing, which already runs on every close path: the page's close command, a successful play with chiudi_dopo_avvio, and the WebView2-missing branch. After the missing-runtime warning the window is still where the constructor placed it, so saving then just writes back the current position, which is harmless. I save after base.OnFormClosing and only when e.Cancel is false. A close vetoed by some handler then leaves the stored position untouched. I keep agg.Ferma where it is, since the position has nothing to do with it.

The minimised case matters. The page has a minimise command, and the taskbar lets the user close a minimised window. In that state Location reports the parking spot Windows uses for minimised windows, far off every screen. The reader would reject it, but the user's real position would still be lost. So the writer uses Location only when WindowState is Normal, and RestoreBounds.Location otherwise, which holds the placement the window returns to.

Write failures are swallowed like in SalvaLingua. A read-only install folder then simply means the position is not remembered, which is no worse than today. Numbers are written with the invariant culture so the reader can parse them back on any culture. The file is plain "x,y", easy to inspect or delete if someone wants the centred default back.

I considered saving the position each time a drag ends, so a crash would not lose it. The form's ResizeEnd event does report when the system move loop ends, so this would only need one more handler. Closing is the moment the user has settled on a place, and the existing override already covers every path. I also considered Screen.FromRectangle on the saved rectangle to choose the screen. That needs a size, which depends on the screen, so it would be circular. The corner is the natural key.

The header comment describes what the constructor does, so it now also says the window is placed where the last session left it when that spot is still on a screen. The new field gets a short doc comment giving the file's format. The OnFormClosing comment gets a line explaining why saving waits for the cancel check. The parsing needs CultureInfo and NumberStyles, so System.Globalization joins the imports. Everything else in the constructor, Prepara and the message handling stays as it is.

A test should pin down the clamp: (2100,150) and (3500,900) against the area and size above must give (2100,150) and (2540,215). The reader should give null for a missing file, "abc", "1,2,3" and a point outside every work area. It should accept "-1500,200" when a monitor sits left of the primary. Closing while minimised and reopening should bring the window back to its last normal position, not the off-screen minimised one.

@@ -1,7 +1,8 @@
 /*
  * Runs a borderless launcher window that hosts a local HTML page in WebView2 and talks to it
- * through JSON string messages. The constructor sizes the window for the screen and reads the
- * configuration and any saved language. On Load, Prepara builds WebView2, keeps navigation on the
+ * through JSON string messages. The constructor sizes the window for the screen, places it where
+ * the last session left it when that spot is still on a screen, and reads the configuration and
+ * any saved language. On Load, Prepara builds WebView2, keeps navigation on the
  * virtual host, injects the bridge script from Ponte and loads the page. The page answers with
  * 'pronto', after which Ricevi sends 'ready', flushes the messages Manda had queued, starts the
  * updater once and fetches the news feed. Later page commands move or close the window, launch
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Runtime.InteropServices;
@@ -37,6 +39,11 @@
         private readonly string cartella;
         private readonly Configurazione cfg;
         private readonly Aggiornamento agg;
+        /// <summary>
+        /// File in the launcher folder holding the window's top-left corner from the last session,
+        /// written as "x,y" in screen pixels.
+        /// </summary>
+        private readonly string percorsoPosizione;
 
         /// <summary>
         /// Null until Prepara finishes, which is why the Resize handler checks it.
@@ -69,6 +76,7 @@
             radice = Path.GetDirectoryName(Application.ExecutablePath);
             cartella = Path.Combine(radice, "launcher");
             Directory.CreateDirectory(cartella);
+            percorsoPosizione = Path.Combine(cartella, "finestra.txt");
             // The log path is set before the first Scrivi call so the startup line also lands in
             // launcher/launcher.log.
             Registro.Percorso = Path.Combine(cartella, "launcher.log");
@@ -90,13 +98,23 @@
             // La misura segue i DPI dello schermo e si riduce se non entra nell'area di lavoro.
             float scala;
             using (var g = CreateGraphics()) scala = g.DpiX / 96f;
-            Rectangle area = Screen.FromPoint(Cursor.Position).WorkingArea;
+            // A position saved by the last session picks the screen, as long as that point still
+            // lies in some work area; otherwise the screen under the cursor is used.
+            Point? salvata = PosizioneSalvata();
+            Rectangle area = salvata.HasValue
+                ? Screen.FromPoint(salvata.Value).WorkingArea
+                : Screen.FromPoint(Cursor.Position).WorkingArea;
             // Example at 96 DPI (scala 1) with a 1366x728 work area: 1366*0.94/1300 is about 0.988
             // and 728*0.94/825 is about 0.830. So zoom is 0.830 and the client area becomes
             // 1078x684. A 1920x1040 area gives ratios above 1, so zoom stays 1.
             zoom = Math.Min(1f, Math.Min(area.Width * 0.94f / (LARGHEZZA * scala), area.Height * 0.94f / (ALTEZZA * scala)));
             ClientSize = new Size((int)(LARGHEZZA * scala * zoom), (int)(ALTEZZA * scala * zoom));
-            Location = new Point(area.Left + (area.Width - Width) / 2, area.Top + (area.Height - Height) / 2);
+            // The saved corner is pushed back inside the work area so the whole window shows;
+            // without one the window is centred.
+            if (salvata.HasValue)
+                Location = DentroArea(salvata.Value, Size, area);
+            else
+                Location = new Point(area.Left + (area.Width - Width) / 2, area.Top + (area.Height - Height) / 2);
             try { Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath); } catch { }
 
             // WebView2 is created on Load, once the window handle exists, because the controller
@@ -368,11 +386,57 @@
             try { File.WriteAllText(Path.Combine(cartella, "lingua.txt"), codice); } catch { }
         }
 
+        /// <summary>
+        /// Reads the corner saved by the last session. Returns null when the file is missing or
+        /// malformed, or when the point lies in no screen's work area any more.
+        /// </summary>
+        private Point? PosizioneSalvata()
+        {
+            try
+            {
+                if (!File.Exists(percorsoPosizione)) return null;
+                string[] parti = File.ReadAllText(percorsoPosizione).Trim().Split(',');
+                int x, y;
+                if (parti.Length != 2
+                    || !int.TryParse(parti[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out x)
+                    || !int.TryParse(parti[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out y))
+                    return null;
+                var p = new Point(x, y);
+                foreach (Screen s in Screen.AllScreens) if (s.WorkingArea.Contains(p)) return p;
+                return null;
+            }
+            catch { return null; }
+        }
+
+        private void SalvaPosizione()
+        {
+            // A minimised window reports an off-screen Location, so its normal placement is taken
+            // from RestoreBounds. Write failures are ignored, as for the language.
+            Point p = WindowState == FormWindowState.Normal ? Location : RestoreBounds.Location;
+            try
+            {
+                File.WriteAllText(percorsoPosizione,
+                    p.X.ToString(CultureInfo.InvariantCulture) + "," + p.Y.ToString(CultureInfo.InvariantCulture));
+            }
+            catch { }
+        }
+
+        /// <summary>Moves the corner so a window of the given size lies fully inside the area.</summary>
+        private static Point DentroArea(Point p, Size misura, Rectangle area)
+        {
+            int x = Math.Max(area.Left, Math.Min(p.X, area.Right - misura.Width));
+            int y = Math.Max(area.Top, Math.Min(p.Y, area.Bottom - misura.Height));
+            return new Point(x, y);
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // Runs on every close path: from the page, after play, or when WebView2 is missing.
             agg.Ferma();
             base.OnFormClosing(e);
+            // The position is stored only when the close goes ahead, so a cancelled close leaves
+            // the file as it was.
+            if (!e.Cancel) SalvaPosizione();
         }
     }
 
